Nodes can only ever gain lines. There is no way to tell a node that a line has been taken away, so its record keeps lines that are no longer attached. The pruning routine also leaves one dead entry behind when every entry is null or destroyed. A node whose only line was destroyed still reports one line. Nodes should support detaching a line and answering whether a given line is attached and how many lines are attached. Those answers must always leave out destroyed and repeated lines, while keeping the order in which lines were linked.

Today a node keeps its attached lines in the public `lines` list. The only way in is `linkLine`, which appends and then calls `ConsolidateNodes` to prune null and repeated entries. Nothing takes a line out on purpose. When a line is detached but its object lives on, the node keeps it in the record forever. Code that wants to know whether a node is still connected has to read `lines` directly, and that list may hold stale entries.

The pruning itself has a gap. `ConsolidateNodes` loops `i` from 0 while `i < size - 1`. It only finds a null at index `i` from inside the inner `j` loop. Take a list holding just one destroyed line. `size` is 1, the outer loop never runs, and the dead entry stays. Take two nulls. At `i = 0`, `j = 1` the second null is removed and `size` drops to 1. The outer loop then stops, and one null remains. So any node whose lines have all been destroyed keeps a count of exactly one. Calling `linkLine(null)` on an empty node also leaves `[null]` behind. When the list holds at least one live line, the nested loop does clean up correctly. It shifts `i` back and restarts its pass, which is why the bug only shows up in the all-dead case.

I want three things. First, a way to detach a specific line. Second, queries for "is this line attached" and "how many lines are attached" that never count dead or repeated entries. Third, a pruning pass that is correct in every case. All of this belongs to the node's job of tracking its lines, so it stays in this class.

For the pruning I considered patching the loop bounds, for example running the outer loop to `size` or adding a final check for a lone null. The nested index juggling, with `i--` followed by `break` and `j--` after each removal, is exactly what makes this easy to get wrong. I would rather replace it with a single forward pass and a `HashSet<GameObject>` of lines already seen. Each entry that is null, or that `seen.Add` reports as already present, is removed, and the index steps back by one. The first occurrence of each line survives, as it does now, because the old code only ever removed the later index `j` when two entries matched. So the order in which lines were linked is kept. `System.Collections.Generic` is already imported, so `HashSet` costs nothing new.

The null test in the new pass uses `==` on a `GameObject`, so Unity's overloaded comparison treats destroyed objects as null. The old code relied on this too. Only live objects ever reach the set, and Unity objects hash and compare by instance, so two references to the same line collapse into one entry.

For detaching I add `unlinkLine(GameObject line)`. It removes every occurrence with `RemoveAll(l => l == line)`, consolidates, and returns whether anything matched. If the argument is null or already destroyed, `line != null` is false. The method then reports false, but the consolidation still prunes the dead entry, so the record ends up clean either way. `hasLine` and `lineCount` both consolidate before answering. That way a line destroyed between calls is never counted, even though nothing told the node about it. `hasLine` returns false for a null or destroyed argument instead of matching a dead slot.

Examples make the difference concrete. Take a node linked to line A where A is later destroyed. Today `lines.Count` stays 1 no matter how often `ConsolidateNodes` runs. After the change, `lineCount()` prunes the dead entry and returns 0, and `hasLine(A)` returns false. Take a second node with lines [A, B, A, null]. Both versions reduce it to [A, B]. With the new code, `unlinkLine(A)` returns true and leaves [B], while `unlinkLine(C)` for a never-linked C returns false and leaves [B] untouched.

Behaviour for existing callers is kept. `linkLine` keeps its signature and still appends and consolidates, and `ConsolidateNodes` stays public under the same name. The `lines` field is unchanged. `ocupied` is set on this component from outside, and nothing here touches it or the colour and particle handling in `Update` and `changeNode`. The only difference a caller of the existing members can see is that all-dead lists now empty out fully instead of keeping one entry. That is the point of the fix. I update the doc comment on `ConsolidateNodes`, because its description of stepping `j` and `i` back no longer fits, and I widen the class summary to mention unlinking.

Removing from the list while walking it forward is safe here because every removal is followed by `i--`. The element that shifts into slot `i` is therefore checked on the next iteration. The set grows only with entries that are kept, so a later duplicate of a kept line is always caught. The pass does one set operation per entry instead of comparing every pair of entries.

A test should pin down several cases. A list of one destroyed line should consolidate to empty, and so should a list of two nulls. Duplicates should collapse to their first position, so [A, B, A] becomes [A, B] with A still first. `unlinkLine` should return true and remove every copy of a linked line, and false for an unknown or null line. `lineCount` and `hasLine` should ignore a line destroyed after linking. Finally, `linkLine(null)` on an empty node should leave it empty.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// A board node that takes on the colour of the symbol placed on it and records the lines attached
-/// to it.
+/// A board node that takes on the colour of the symbol placed on it and keeps track of the lines
+/// attached to it. Lines can be linked and unlinked, and destroyed or repeated lines are pruned
+/// from the record whenever it changes or is queried.
 /// </summary>
 public class NodeInst : MonoBehaviour {
 
@@ -18,35 +19,55 @@
 
     ParticleSystem par;
 
+    /// <summary>
+    /// Records a line as attached to this node. Linking a line that is already recorded has no
+    /// further effect.
+    /// </summary>
     public void linkLine(GameObject line) {
         lines.Add(line);
         ConsolidateNodes();
     }
 
     /// <summary>
-    /// Removes null and repeated line entries; stepping j back after removing index j, or i back
-    /// and starting its pass again after removing index i, rechecks the element that shifted into
-    /// its place.
+    /// Forgets a line that is no longer attached to this node and returns whether it was recorded
+    /// here. Unlinking a line that was never linked leaves the record untouched apart from pruning.
+    /// </summary>
+    public bool unlinkLine(GameObject line) {
+        bool removed = false;
+        if (line != null) {
+            removed = lines.RemoveAll(l => l == line) > 0;
+        }
+        ConsolidateNodes();
+        return removed;
+    }
+
+    /// <summary>
+    /// Whether the given line is currently recorded as attached to this node.
+    /// </summary>
+    public bool hasLine(GameObject line) {
+        ConsolidateNodes();
+        return line != null && lines.Contains(line);
+    }
+
+    /// <summary>
+    /// The number of distinct, still existing lines attached to this node.
+    /// </summary>
+    public int lineCount() {
+        ConsolidateNodes();
+        return lines.Count;
+    }
+
+    /// <summary>
+    /// Removes null (including destroyed) and repeated line entries in a single pass, keeping the
+    /// first occurrence of each line so the order in which lines were linked is preserved.
     /// </summary>
     public void ConsolidateNodes() {
-        int size = lines.Count;
+        HashSet<GameObject> seen = new HashSet<GameObject>();
 
-        for (int i = 0; i < size - 1; i++) {
-            for (int j = i + 1; j < size; j++) {
-                if (lines[j] == null) {
-                    lines.RemoveAt(j);
-                    size--;
-                    j--;
-                } else if (lines[i] == null) {
-                    lines.RemoveAt(i);
-                    size--;
-                    i--;
-                    break;
-                } else if (lines[i] == lines[j]) {
-                    lines.RemoveAt(j);
-                    size--;
-                    j--;
-                }
+        for (int i = 0; i < lines.Count; i++) {
+            if (lines[i] == null || !seen.Add(lines[i])) {
+                lines.RemoveAt(i);
+                i--;
             }
         }
     }
